Most of the project engine tests build several chips but check the outcome on only one of them, or build a single chip. A read-all that skips the first chip, a write-all that lands on the wrong page, a lost chip that takes its neighbour down, or an event sent to the wrong chip's observer would all go unnoticed. The tests should show that each chip and page is handled in its own right, that quiet modes survive write-all and verify as well as read-all, and that no test leaves observers registered on the shared publisher. Every existing check stays.

The common thread in these tests is that a project is a collection, while the assertions mostly look at one member of it. The factory test maps only the last system back to its chip, the read and write test follows one page of the second chip, and the loss test builds a single chip. Each assertion is right as far as it goes, but none of them can tell "this chip was handled" from "every chip was handled, and only as it should be".

The read-all case shows the gap best. Today the test writes 0x2345 to page 1 of chips[1], runs the read-all and expects 0x2345 in that page's field. If read-all left out chips[0] entirely, that expectation would still hold. With two pages from each chip and a value per page, the four pages hold 0x2345, 0x2346, 0x2347 and 0x2348 in chip order. A skipped first chip then fails at index 0, and a read that brings one page's value into another's field fails at the index where the values disagree.

Write-all has the same shape. At present one field is set to 0x2100 and one page is read back. If the value also went to the neighbouring page, nothing would notice. I give the four fields 0x2100 to 0x2103 and read each page straight from its chip. The distinct values matter more than the number of pages: writing the same word everywhere would let a swap between pages pass.

The quiet modes have a narrower gap. The test's name promises that read-all, write-all and verify restore them, yet the two flags are compared only once, straight after the read-all. A write-all that left SendDataOnChangeOnly altered would pass. I take the flags of all four pages at the start and compare the whole list after each of the three operations, so a failure also shows which step left something behind.

Verify already has a good check: one direct write of 0x2200 gives a single mismatch named VOUT_COMMAND. What is missing is the other side, that the remaining pages report nothing. I keep the single mismatch on the same page and follow it with an empty result for every other page. If verify compared a page against a neighbour's stored field, that second check would catch it.

I considered a separate test per chip or a theory with a chip index. That would still run one chip at a time through its assertions, and cross-talk between chips is exactly what such a shape misses. Keeping all pages in one project and one pass is closer to how read-all and write-all work, since both act on the config state as a whole.

For the poll thread, the first test marks the second chip as not found and checks that its status stays unknown. That is a check on absence, and it would also hold if that chip could never be polled for some unrelated reason. Setting Found back to true and waiting for its status to become known turns it into a real control: the same chip is skipped while missing and polled once it is back. This assumes the thread looks at Found on each pass and does not fix its list at the start, which is probably so, as the loss test also changes chips while the thread runs.

The loss test needs a neighbour. With one chip, a poll thread that declared every chip lost after one chip's failures would pass. I build two chips, let only chips[0] go to the missing dongle, and register a second recorder for chips[1]. Once the first chip is lost, the second must still be found and its recorder must not have seen "lost".

Staying found is not quite enough, because a thread that stopped polling altogether after the loss would also leave the second chip found. So I invalidate its status at that point and wait for it to become known again. Only a further poll can do that here, so the check pins down that the loss of one chip leaves telemetry for the rest running.

The same test has a loose end in its cleanup. It registers the recorder for chip events and also adds it as a listener, but its finally block only removes the listener. The registration stays behind on a publisher that the other tests share. The event order test clears its registrations with UnRegister, so I use that here for both recorders, after the thread has stopped.

For events, the order test uses one chip and one recorder that is registered in every way. It pins the sequence well, and I leave it alone, because a second chip might change how many events the read-all produces. Whether an event goes only to the observer of the chip concerned is a different question, and it gets its own test with two recorders, each registered for one chip only.

In that test I mark the first chip lost, then the second lost, then the first found. The first recorder should hold "lost" then "found", and the second just "lost". If the publisher ignored the chip, both would hold "lost", "lost", "found". I compare only the lost and found entries, since status events also accompany them and their exact route is not the point here. The wait is on the last event sent to the first recorder, as delivery may finish after the publishing call returns.

The test then unregisters the first recorder, marks the first chip lost again and the second found, and waits for the second recorder to see "found". That event comes after the one the first recorder must not receive, so it serves as a fence without a fixed sleep, provided delivery keeps its order. The first recorder must still hold exactly the two entries it had.

A few details keep this safe to build. The words are computed from the loop index, so I cast them to ushort, which suits CreateWord whether it takes a ushort or an int. Pages are taken by index 0 and 1, because both indexes are already in use for these simulated chips. The factory test now maps each system to the chip at the same position, which includes the last one it checks today, and the comments that speak of one page or one value change to match.

@@ -2,9 +2,10 @@
  * Runs project-level behaviour over simulated chips from SimProject, with this collection so that
  * no other test using the same singletons runs in parallel. One test builds projects from
  * factories. Others run the telemetry poll thread against the shared event publisher and check
- * publishing, pausing, resuming, stopping, and marking a chip lost after its reads fail. The
- * remaining tests check read-all, write-all and verify through a project's config state, and the
- * order in which events reach observers and listeners.
+ * publishing, pausing, resuming, stopping, and marking a chip lost after its reads fail while its
+ * neighbour is polled on. The remaining tests check read-all, write-all and verify through a
+ * project's config state on several pages of every chip, the order in which events reach observers
+ * and listeners, and that a chip's events reach only the observers of that chip.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -26,9 +27,10 @@
             List<IChip> chips = SimProject.Build(2);
             IPmbusProject project = new SixRailFactory().CreateNew(chips);
             Assert.Equal(new[] { 0x58, 0x59 }, project.Definition.Systems.Select(s => (int)s.Address.SevenBitAddress));
-            // The last system in the definition maps back to the second chip that was passed in,
+            // Each system in the definition maps back to the chip passed in at the same position,
             // so systems follow the order of the chip list.
-            Assert.Same(chips[1], project.PhysicalChips.GetPhysicalChip(project.Definition.Systems.Last()));
+            for (int i = 0; i < chips.Count; i++)
+                Assert.Same(chips[i], project.PhysicalChips.GetPhysicalChip(project.Definition.Systems.ElementAt(i)));
             Assert.Same(project, project.ConfigState.PmbusProject);
             Assert.Empty(new EmptyProjectFactory().CreateNew().PhysicalChips.Chips);
             IPmbusProject mock = new ProjectTestMockFactory().CreateNew();
@@ -42,7 +44,8 @@
             Recorder rec = new Recorder();
             SimProject.Publisher.RegisterForSystemEvents(rec);
             // A chip that is not found is skipped by the poll, so its status stays unknown after
-            // the invalidation below while the found chip's status becomes known.
+            // the invalidation below while the found chip's status becomes known. It is set to
+            // found again later in the test.
             chips[1].Found = false;
             foreach (IChip chip in chips)
                 chip.InvalidateStatus();
@@ -57,6 +60,10 @@
                 Assert.True(SimProject.WaitFor(() => rec.Telemetry >= 2));
                 Assert.True(chips[0].StatusIsKnown);
                 Assert.False(chips[1].StatusIsKnown);
+                // The same chip is polled as soon as it counts as found, so being not found was
+                // the only reason for skipping it.
+                chips[1].Found = true;
+                Assert.True(SimProject.WaitFor(() => chips[1].StatusIsKnown));
                 poll.Pause();
                 int paused = -1;
                 // A poll already running when Pause is called can still publish, so this waits
@@ -86,7 +93,11 @@
         [Fact]
         public void PollThreadMarksAChipLostAfterItsReadsFail()
         {
-            List<IChip> chips = SimProject.Build(1);
+            // Only the first chip fails in this test. The second one answers throughout and has a
+            // recorder of its own, which must never see a loss.
+            List<IChip> chips = SimProject.Build(2);
+            Recorder neighbour = new Recorder();
+            SimProject.Publisher.RegisterForChipEvents(neighbour, chips[1]);
             Recorder rec = new Recorder();
             SimProject.Publisher.RegisterForChipEvents(rec, chips[0]);
             SimProject.Publisher.AddListener(rec);
@@ -111,10 +122,18 @@
                 Assert.True(SimProject.WaitFor(() => !chips[0].Found, 8000));
                 // Losing the chip publishes a "lost" event and also a hierarchy change.
                 Assert.True(SimProject.WaitFor(() => rec.Saw("lost") && rec.Saw("hierarchy")));
+                Assert.True(chips[1].Found);
+                // Only a further poll can make the status known again, so this shows that the
+                // thread goes on with the remaining chip after the loss.
+                chips[1].InvalidateStatus();
+                Assert.True(SimProject.WaitFor(() => chips[1].StatusIsKnown));
+                Assert.False(neighbour.Saw("lost"));
             }
             finally
             {
                 poll.Stop();
+                SimProject.Publisher.UnRegister(neighbour);
+                SimProject.Publisher.UnRegister(rec);
                 SimProject.Publisher.RemoveListener(rec);
             }
         }
@@ -125,29 +144,45 @@
             List<IChip> chips = SimProject.Build(2);
             IPmbusProject project = new SixRailFactory().CreateNew(chips);
             IDevicePage page = chips[1].DevicePages[1];
-            // The page's quiet-mode flags are saved so the test can check that read-all puts them
-            // back.
-            bool checkStatus = page.CheckStatusAfterEachCommand, onChangeOnly = page.SendDataOnChangeOnly;
-
-            // The value is written to the chip directly, behind the config state, so only a
-            // read-all can bring it into the field.
-            page.WriteCommandValue(QuanelinPmbusCommand.VOUT_COMMAND, PmBusDataValue.CreateWord(0x2345));
+            // Two pages of each chip take part, each with a value of its own, so a value that is
+            // skipped or lands on the wrong page or chip is noticed.
+            List<IDevicePage> pages = PagesOf(chips);
+            // The quiet-mode flags of these pages are saved so the test can check that read-all,
+            // write-all and verify each put them back.
+            List<bool> quietModes = QuietModes(pages);
+
+            // The values are written to the chips directly, behind the config state, so only a
+            // read-all can bring them into the fields.
+            for (int i = 0; i < pages.Count; i++)
+                pages[i].WriteCommandValue(QuanelinPmbusCommand.VOUT_COMMAND, PmBusDataValue.CreateWord((ushort)(0x2345 + i)));
             project.ConfigState.ReadAllFromDevices();
-            FieldValuePair vout = SimProject.Field(page, QuanelinPmbusCommand.VOUT_COMMAND);
-            Assert.Equal(0x2345, vout.CurrentValue.RawUShortVal);
-            Assert.Equal(checkStatus, page.CheckStatusAfterEachCommand);
-            Assert.Equal(onChangeOnly, page.SendDataOnChangeOnly);
-
-            vout.CurrentValue = PmBusDataValue.CreateWord(0x2100);
+            for (int i = 0; i < pages.Count; i++)
+            {
+                FieldValuePair vout = SimProject.Field(pages[i], QuanelinPmbusCommand.VOUT_COMMAND);
+                Assert.Equal(0x2345 + i, vout.CurrentValue.RawUShortVal);
+            }
+            Assert.Equal(quietModes, QuietModes(pages));
+
+            for (int i = 0; i < pages.Count; i++)
+                SimProject.Field(pages[i], QuanelinPmbusCommand.VOUT_COMMAND).CurrentValue = PmBusDataValue.CreateWord((ushort)(0x2100 + i));
             project.ConfigState.WriteAllToDevices();
-            // Reading straight from the chip shows that write-all sent the edited field value.
-            Assert.Equal(0x2100, page.ReadCommandValue(QuanelinPmbusCommand.VOUT_COMMAND).RawUShortVal);
-            Assert.Empty(SimProject.Bag(page).VerifyPagedValues());
+            Assert.Equal(quietModes, QuietModes(pages));
+            // Reading straight from the chips shows that write-all sent each edited field value
+            // to its own page.
+            for (int i = 0; i < pages.Count; i++)
+            {
+                Assert.Equal(0x2100 + i, pages[i].ReadCommandValue(QuanelinPmbusCommand.VOUT_COMMAND).RawUShortVal);
+                Assert.Empty(SimProject.Bag(pages[i]).VerifyPagedValues());
+            }
 
             page.WriteCommandValue(QuanelinPmbusCommand.VOUT_COMMAND, PmBusDataValue.CreateWord(0x2200));
             // A direct write that differs from the stored field gives exactly one mismatch, named
             // after the command.
             Assert.Equal("VOUT_COMMAND", SimProject.Bag(page).VerifyPagedValues().Single().RegisterName);
+            // The mismatch belongs to that page alone.
+            foreach (IDevicePage other in pages.Where(p => !ReferenceEquals(p, page)))
+                Assert.Empty(SimProject.Bag(other).VerifyPagedValues());
+            Assert.Equal(quietModes, QuietModes(pages));
         }
 
         [Fact]
@@ -178,5 +213,56 @@
                 SimProject.Publisher.RemoveListener(rec);
             }
         }
+
+        [Fact]
+        public void ChipEventsReachOnlyTheObserversOfThatChip()
+        {
+            List<IChip> chips = SimProject.Build(2);
+            Recorder onFirst = new Recorder();
+            Recorder onSecond = new Recorder();
+            SimProject.Publisher.RegisterForChipEvents(onFirst, chips[0]);
+            SimProject.Publisher.RegisterForChipEvents(onSecond, chips[1]);
+            try
+            {
+                SimProject.Publisher.MarkAsLost(chips[0]);
+                SimProject.Publisher.MarkAsLost(chips[1]);
+                SimProject.Publisher.MarkAsFound(chips[0]);
+                Assert.True(SimProject.WaitFor(() => onFirst.Saw("found")));
+                Assert.Equal(new[] { "lost", "found" }, LostAndFound(onFirst));
+                Assert.Equal(new[] { "lost" }, LostAndFound(onSecond));
+
+                // The second chip's event is published last, so once it has arrived, the first
+                // chip's event would have arrived too if its observer were still registered.
+                SimProject.Publisher.UnRegister(onFirst);
+                SimProject.Publisher.MarkAsLost(chips[0]);
+                SimProject.Publisher.MarkAsFound(chips[1]);
+                Assert.True(SimProject.WaitFor(() => onSecond.Saw("found")));
+                Assert.Equal(new[] { "lost", "found" }, LostAndFound(onSecond));
+                Assert.Equal(new[] { "lost", "found" }, LostAndFound(onFirst));
+            }
+            finally
+            {
+                SimProject.Publisher.UnRegister(onFirst);
+                SimProject.Publisher.UnRegister(onSecond);
+            }
+        }
+
+        // The first two pages of every chip, in the order of the chip list.
+        private static List<IDevicePage> PagesOf(List<IChip> chips)
+        {
+            return chips.SelectMany(c => new IDevicePage[] { c.DevicePages[0], c.DevicePages[1] }).ToList();
+        }
+
+        // Both quiet-mode flags of every page, in page order.
+        private static List<bool> QuietModes(List<IDevicePage> pages)
+        {
+            return pages.SelectMany(p => new[] { p.CheckStatusAfterEachCommand, p.SendDataOnChangeOnly }).ToList();
+        }
+
+        // The recorded events without the status events that accompany a loss or a find.
+        private static List<string> LostAndFound(Recorder rec)
+        {
+            return rec.Events.Where(e => e == "lost" || e == "found").ToList();
+        }
     }
 }
